When a view sheet set that was saved as exported gets deleted from the project, its id stays in the saved export options. Reading the options silently drops it, so the dialog never learns that part of the user's export selection has vanished. The user gets no notice, and the stale id cannot be cleaned up. The read should also report which saved set ids no longer match a set in the document, in their saved order. Existing callers that only want the option data must keep working unchanged and get the same data as today.

Right now, when the set-based storage can be retrieved, the reader gets the saved id array from `ExportViewSheetSetManager` and walks every view sheet set in the document. It keeps only the sets whose `Id.IntegerValue` is in that array. The comment already admits the gap: a saved id of a deleted set matches nothing and drops out. The result carries only what was found. Nothing records what was expected but absent, so a caller cannot tell a clean read from one where half the user's selection has gone.

The data needed to report this is already to hand inside the loop. The reader knows every saved id and sees every set that matches. Recording the matched ids and, after the loop, collecting the saved ids that were never matched gives the missing ones cheaply. No extra query of the document is needed.

The question is where to hand the result back. The natural home might look like a new member on `ExportViewOptionData`, but that type is defined elsewhere and probably also feeds the saving side. Growing it risks changing what gets stored. I prefer an overload of `GetExportViewData` with an `out List<int>` parameter. The existing one-argument method becomes a thin wrapper that discards the list. The application and the tests keep calling it exactly as they do now and receive identical data. A dialog that wants to warn the user or prune stale ids calls the new overload.

On ordering, I walk `viewSheetSetIDs` rather than the document's sets for the missing list, so the ids come out in saved order. I track matches in a `HashSet<int>` because the matched sets are looked up once per saved id. If the saved array holds the same id twice, the missing list should still name it once, so I check the list before adding. The exported sets themselves still come in document order as before. Their ids go into the hash set alongside the existing `Add`, without touching the view de-duplication.

The out parameter has to be assigned on every path. So the empty list is created before the `doc == null` early return, and that return hands back an empty list. On the legacy path, the per-view storage has no notion of sets, so there is nothing to report and the list stays empty. The same holds when neither storage can be retrieved. The doc comment on the new overload says so, and I reword the inline comment that claims deleted ids simply drop out. They still drop out of the data, but now they are reported.

As an example, suppose the saved ids are 101 and 205 and the document holds sets 101 and 300. Today the data gets set 101 and its views, and 205 vanishes without trace. With the overload, the data is the same, with set 101 and its views, and the missing list is [205]. If the saved ids are 101, 205 and 205 again, the missing list is still just [205]. If every saved id matches, the list is empty.

One point I still need to check is the element type of `GetExportViewSheetSetIdArray`. The `Contains` call with an `int` argument suggests it yields `int`, and `IntegerValue` is an `int`, so a `foreach (var id ...)` feeding a `List<int>` should compile. `System.Collections.Generic` needs importing for `List` and `HashSet`. `System.Linq` is already there for `All` and `Contains`.

Tests should pin down several cases. A saved id with no matching set appears in the out list while the data's sets and views are unchanged. Ids come out in saved order and without duplicates. A null document gives an empty list. Older-storage reads give an empty list. The existing one-argument calls, including the one on an empty document, return the same data as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -16,7 +17,24 @@
     /// <returns>The option information data for exported views.</returns>
     static public ExportViewOptionData GetExportViewData(Document doc)
     {
+      List<int> missingViewSheetSetIds;
+      return GetExportViewData(doc, out missingViewSheetSetIds);
+    }
+
+    /// <summary>
+    /// Obtain the option information for
+    /// views which users should see in the dialog, and report the saved
+    /// view sheet set ids that no longer match a set in the document.
+    /// </summary>
+    /// <param name="doc">The project document.</param>
+    /// <param name="missingViewSheetSetIds">Receives the ids saved as exported for which
+    /// no view sheet set exists any more, in saved order and without duplicates.
+    /// Empty when nothing is missing or when only the older storage is available.</param>
+    /// <returns>The option information data for exported views.</returns>
+    static public ExportViewOptionData GetExportViewData(Document doc, out List<int> missingViewSheetSetIds)
+    {
       ExportViewOptionData data = new ExportViewOptionData();
+      missingViewSheetSetIds = new List<int>();
       if (doc == null)
         return data;
 
@@ -45,13 +63,15 @@
 
         // Get the exported view sheet sets.
         var allViewSheetSets = ExportViewUtility.GetViewSheetSetList(doc);
+        var foundViewSheetSetIds = new HashSet<int>();
         foreach (var viewSheetSet in allViewSheetSets)
         {
           // Only sets whose ids were saved as exported are kept. A saved id of a deleted set
-          // matches nothing and drops out here.
+          // matches nothing here and is reported as missing below.
           if (!viewSheetSetIDs.Contains(viewSheetSet.Id.IntegerValue))
             continue;
 
+          foundViewSheetSetIds.Add(viewSheetSet.Id.IntegerValue);
           data.ExportViewSets.Add(viewSheetSet);
           foreach (View view in viewSheetSet.Views)
           {
@@ -61,6 +81,13 @@
               data.ExportViews.Add(view);
           }
         }
+
+        // Saved ids that matched no set belong to sets deleted since the options were saved.
+        foreach (var id in viewSheetSetIDs)
+        {
+          if (!foundViewSheetSetIds.Contains(id) && !missingViewSheetSetIds.Contains(id))
+            missingViewSheetSetIds.Add(id);
+        }
       }
 
       return data;
